A work order page or count fails at once when the server answers 429 or 503, even if it says it will be ready again in a few seconds. An import that reads many pages can therefore stop over a short overload.

These reads should wait and ask again, honour the wait the server requests, and stay within a firm limit on repeats and total waiting. Cancellation must still work during a wait. If the server stays busy, the failure message should also give the wait it asked for. Connection checks, credential checks and writes must behave as they do now.

`Get` calls `SendAsync` once and turns every unsuccessful status into a failed `LucityOperationResult`. Outside credential validation the message is only the code, for example "HTTP 503". That suits a 404, where asking again changes nothing. It does not suit 429 and 503, which are the server's way of saying that the same request may succeed a little later.

The cause is that nothing between the send and the error mapping checks whether the failure is a 429 or 503. The response goes straight into the `IsSuccessStatusCode` check, and the `Retry-After` header, where a server states how long to stay away, is never read. The caller gets a status code and has to guess whether and when to try again.

This matters most for `GetWorkOrders` and `GetWorkOrdersCount`. The page method takes `skip` and `take`, so a long list needs many calls, and one short overload among them is enough to make a page fail. Both are plain GET requests, so sending them twice has no side effect on the server.

I limit the waiting to these two methods through a new optional `retryWhenBusy` parameter on `Get`, which is false by default. `LucityService` calls `CheckConnection` with `CancellationToken.None`, so a wait there could not be interrupted by the caller. A connection or credential check should also report what it finds right now. With the default left at false, those checks still never repeat a request because of a 429 or 503 and keep their messages.

The obvious alternative is to put the wait inside the loop of `SendAsync`. I decide against it because that loop already counts redirects, and a second kind of repetition would have to be kept apart from that count. `SendAuthenticatedAsync` probably relies on the same method for writes too, and those must not start waiting. A separate `SendReadAsync` around `SendAsync` leaves the existing path alone. It also makes each repeat start again from the original endpoint and ask the provider for a token, which is useful if the token expires during a pause.

Only 429 and 503 count as busy. A 500 more likely points to a fault that will come back, and a 504 usually means that a long wait has already happened. I compare the numeric value because not every target framework has a name for 429 in `HttpStatusCode`.

`Retry-After` has two forms, a number of seconds or a date. For a date I subtract the response's own `Date` header when there is one, and the local UTC time otherwise. Both times then come from the server, so a workstation clock that is some minutes off does not distort the pause. A missing header, a zero or a date already in the past gives no usable wait, and the pause then comes from a built-in series of 1, 2 and 4 seconds.

Two limits keep a read from hanging. `MaxBusyRetries` is 3, so one read gets at most four busy answers. `MaxBusyWait` is 30 seconds for all pauses of that read together. If the next pause does not fit into what is left, the busy response is returned immediately. Shortening the pause instead would mean asking earlier than the server wants, most likely for another refusal. The 30 seconds cover the pauses only; the time the requests themselves take comes on top.

Take a page read that gets a 503 with `Retry-After: 5`, followed by a 200. Today the caller receives a failure with the message "HTTP 503" and response code 503, and the second answer is never requested. With the new code the first response is disposed, the read pauses for 5 seconds, and the caller receives the parsed list as a success.

Now take a 429 with `Retry-After: 120`. Today the message is "HTTP 429". With the new code there is still only one request, because 120 seconds exceed the limit of 30, and the failure comes back without any pause. The message becomes "HTTP 429. The server asks to wait 120 seconds." If four 503 answers arrive without the header, the read pauses for 1, 2 and 4 seconds and then fails with the same "HTTP 503" as today, about 7 seconds later.

The longer message is a visible change for these two methods, so I keep "HTTP " and the code at its start and leave the numeric response code as it is. The error kind stays too: `MapHttpError` gives `ServerError` for 503 and `Unknown` for 429. A separate kind for a busy server would need a new `LucityApiError` value, and code elsewhere probably switches on that type, so I leave it out.

Cancellation needs care because a read can now sit in a pause. `Task.Delay` receives the caller's token, so cancelling ends the pause at once with an `OperationCanceledException`, just as a cancelled request would. A repeat can also fail differently from the first request, for instance because the connection drops. That exception leaves `SendReadAsync` and reaches the catch clauses of `Get`, so the result describes the latest failure and not the earlier 503.

Ownership of the response has to stay clear. `SendReadAsync` disposes each busy response that it is going to replace, and does so before the pause, so no connection is held while nothing happens. The response it returns belongs to the `using` block in `Get`. The delay is calculated before the disposal because it needs the headers. Any method that counts through `GetWorkOrdersCount` gets the wait as well, so it still has to be checked that no interactive caller finds up to 30 seconds of pauses too long.

Tests should use a handler that returns prepared responses and counts the requests. They should pin down success after one 503, exactly four requests when 503 never ends, and a single request for `Retry-After: 120` together with the full message. Further cases are a date in `Retry-After` measured against the `Date` header, cancellation during a pause, a 500 that is not repeated, and a connection check that sends one request on a 503. Using `Retry-After: 1` in the success case keeps the pause short.

@@ -1,8 +1,10 @@
 /*
  * Reads from the Lucity REST API over HTTPS and reports outcomes as LucityOperationResult values
  * rather than exceptions, except for cancellation. Each public read method builds a route and a
- * parse function and hands them to Get. Get picks a token provider, calls SendAsync, and maps HTTP
- * statuses and exceptions to LucityApiError values. SendAsync attaches a bearer token, retries a
+ * parse function and hands them to Get. Get picks a token provider, calls SendReadAsync, and maps
+ * HTTP statuses and exceptions to LucityApiError values. SendReadAsync calls SendAsync and, for
+ * work order pages and counts, waits and asks again within fixed limits while the server answers
+ * 429 or 503. SendAsync attaches a bearer token, retries a
  * GET once after a 401, and follows redirects by hand within the same HTTPS origin.
  * SendAuthenticatedAsync gives assembly code the same path, limited to the configured API origin.
  */
@@ -50,6 +52,21 @@
         /// token is shared across calls.
         /// </summary>
         private readonly LucityTokenProvider _tokenProvider;
+        /// <summary>
+        /// Repeats allowed after the first busy answer (429 or 503) to a work order read, so one
+        /// read gets at most four busy answers before it fails.
+        /// </summary>
+        private const int MaxBusyRetries = 3;
+        /// <summary>
+        /// First pause when the server does not say how long to wait; it doubles with each repeat,
+        /// which gives 1, 2 and 4 seconds.
+        /// </summary>
+        private static readonly TimeSpan BusyBaseDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Limit for all pauses of one read together. The time spent in the requests themselves is
+        /// not counted.
+        /// </summary>
+        private static readonly TimeSpan MaxBusyWait = TimeSpan.FromSeconds(30);
 
         /// <summary>Initializes the service with validated credentials and optional pooled transport.</summary>
         public LucityApiService(LucityCredentialConfig credentials, HttpClient httpClient = null)
@@ -97,14 +114,14 @@
         {
             // orderBy and sort are joined with a space before encoding, so the defaults give
             // orderby=WorkOrderNumber+DESC; skip=20 and take=10 request the third page of ten.
-            return Get(_credentials, "Work/WorkOrder/?filter=" + WebUtility.UrlEncode(NormalizeFilter(filterOverride)) + "&format=json&skip=" + skip + "&take=" + take + "&orderby=" + WebUtility.UrlEncode(orderBy + " " + sort), body => JsonConvert.DeserializeObject<List<LucityWorkOrder>>(body, _jsonSettings), cancellationToken);
+            return Get(_credentials, "Work/WorkOrder/?filter=" + WebUtility.UrlEncode(NormalizeFilter(filterOverride)) + "&format=json&skip=" + skip + "&take=" + take + "&orderby=" + WebUtility.UrlEncode(orderBy + " " + sort), body => JsonConvert.DeserializeObject<List<LucityWorkOrder>>(body, _jsonSettings), cancellationToken, retryWhenBusy: true);
         }
 
         public Task<LucityOperationResult<int>> GetWorkOrdersCount(CancellationToken cancellationToken = default, string filterOverride = "WKORDER WHERE WO_STAT_CD<950")
         {
             // The body is trimmed before parsing; an empty or non-numeric body throws
             // FormatException, which Get turns into a ServerError result with this message.
-            return Get(_credentials, "Work/WorkOrder/$count?filter=" + WebUtility.UrlEncode(NormalizeFilter(filterOverride)), body => { var count = 0; if (!int.TryParse(body.Trim(), out count)) throw new FormatException("Unexpected response format for work order count."); return count; }, cancellationToken);
+            return Get(_credentials, "Work/WorkOrder/$count?filter=" + WebUtility.UrlEncode(NormalizeFilter(filterOverride)), body => { var count = 0; if (!int.TryParse(body.Trim(), out count)) throw new FormatException("Unexpected response format for work order count."); return count; }, cancellationToken, retryWhenBusy: true);
         }
 
         public async Task<LucityOperationResult<double>> CheckConnection(string serverUrl, CancellationToken cancellationToken = default)
@@ -142,7 +159,11 @@
             if (filter != null && filter.StartsWith("filter=", StringComparison.OrdinalIgnoreCase)) filter = filter.Substring(7);
             return string.IsNullOrWhiteSpace(filter) ? "WKORDER WHERE WO_STAT_CD<950" : filter;
         }
-        private async Task<LucityOperationResult<T>> Get<T>(LucityCredentialConfig credentials, string route, Func<string, T> parse, CancellationToken cancellationToken, bool authenticate = true, bool validatingCredentials = false)
+        /// <summary>
+        /// retryWhenBusy is set only for work order pages and counts; connection and credential
+        /// checks report a busy server at once.
+        /// </summary>
+        private async Task<LucityOperationResult<T>> Get<T>(LucityCredentialConfig credentials, string route, Func<string, T> parse, CancellationToken cancellationToken, bool authenticate = true, bool validatingCredentials = false, bool retryWhenBusy = false)
         {
             // Checked before the try block so cancellation surfaces as an exception, not as a
             // failed result.
@@ -159,7 +180,7 @@
                 // configured endpoint ends with one.
                 var endpoint = new Uri(credentials.GetApiEndpoint().AbsoluteUri.TrimEnd('/') + "/" + route);
                 var provider = ReferenceEquals(credentials, _credentials) ? _tokenProvider : new LucityTokenProvider(credentials, _tokenHttpClient);
-                using (var response = await SendAsync(endpoint, HttpMethod.Get, null, cancellationToken, authenticate ? provider : null).ConfigureAwait(false))
+                using (var response = await SendReadAsync(endpoint, authenticate ? provider : null, retryWhenBusy ? MaxBusyRetries : 0, cancellationToken).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -167,8 +188,12 @@
                         // During validation every other mapped error becomes ServerError; only a
                         // 401 or 403 keeps AuthenticationFailed and gets the scope message.
                         if (validatingCredentials && mapped != LucityApiError.AuthenticationFailed) mapped = LucityApiError.ServerError;
-                        // Outside validation the message is only the code, such as "HTTP 404".
-                        return LucityOperationResult<T>.Fail(mapped, validatingCredentials && mapped == LucityApiError.AuthenticationFailed ? "Lucity rejected the OAuth token. Verify application scopes and API permissions." : "HTTP " + (int)response.StatusCode, (int)response.StatusCode);
+                        // Outside validation the message is the code, such as "HTTP 404"; a work
+                        // order read that stays busy adds the wait the server asked for, if any.
+                        var message = "HTTP " + (int)response.StatusCode;
+                        if (validatingCredentials && mapped == LucityApiError.AuthenticationFailed) message = "Lucity rejected the OAuth token. Verify application scopes and API permissions.";
+                        else if (retryWhenBusy) message += DescribeRequestedWait(response);
+                        return LucityOperationResult<T>.Fail(mapped, message, (int)response.StatusCode);
                     }
                     // A response without content is parsed as an empty string, which makes the
                     // count parser throw FormatException.
@@ -261,6 +286,69 @@
             }
         }
         /// <summary>
+        /// Sends a GET and repeats it up to maxRetries times while the server is busy; with
+        /// maxRetries 0 the first response is returned whatever its status. The caller owns the
+        /// returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendReadAsync(Uri endpoint, LucityTokenProvider provider, int maxRetries, CancellationToken cancellationToken)
+        {
+            var waited = TimeSpan.Zero;
+            for (var retries = 0; ; retries++)
+            {
+                // Each repeat starts from the original endpoint and asks the provider for a token
+                // again, because the previous token may expire during a pause.
+                var response = await SendAsync(endpoint, HttpMethod.Get, null, cancellationToken, provider).ConfigureAwait(false);
+                if (retries >= maxRetries || !IsBusy(response.StatusCode)) return response;
+                var delay = GetBusyDelay(response, retries);
+                // A pause that does not fit is not shortened: asking earlier than the server wants
+                // would most likely only bring another refusal.
+                if (delay > MaxBusyWait - waited) return response;
+                // Disposed before the pause so that no connection is held while waiting.
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                waited += delay;
+            }
+        }
+        /// <summary>
+        /// Only 429 and 503 say that the same request may succeed later. The numeric value is
+        /// compared because HttpStatusCode has no name for 429 on every target framework.
+        /// </summary>
+        private static bool IsBusy(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429 || (int)statusCode == 503;
+        }
+        /// <summary>
+        /// The wait requested by the server wins; without one the base delay doubles with each
+        /// repeat already made.
+        /// </summary>
+        private static TimeSpan GetBusyDelay(HttpResponseMessage response, int retries)
+        {
+            return GetRequestedWait(response) ?? TimeSpan.FromTicks(BusyBaseDelay.Ticks << retries);
+        }
+        /// <summary>
+        /// Reads Retry-After as seconds or as a date. A missing header, a zero and a date in the
+        /// past all give null.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            var wait = retryAfter.Delta;
+            // A date is measured against the server's own Date header when there is one, so a wrong
+            // local clock does not change the pause.
+            if (retryAfter.Date.HasValue) wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        /// <summary>
+        /// Text appended to the failure message of a busy response, with the wait rounded up to
+        /// whole seconds; empty when the server is not busy or names no wait.
+        /// </summary>
+        private static string DescribeRequestedWait(HttpResponseMessage response)
+        {
+            var wait = IsBusy(response.StatusCode) ? GetRequestedWait(response) : null;
+            return wait.HasValue ? ". The server asks to wait " + (long)Math.Ceiling(wait.Value.TotalSeconds) + " seconds." : string.Empty;
+        }
+        /// <summary>
         /// 401 and 403 give AuthenticationFailed, 404 gives NotFound, 500 and above give
         /// ServerError, and anything else, such as 400 or 409, gives Unknown.
         /// </summary>
